The partition options accept any number for the desired subgraph size, the tolerance and the units per pixel. A size of -5 or a NaN tolerance is stored silently and can only cause trouble later, far from the mistake. Assigning a size below 1, a negative or non-finite tolerance, or a units per pixel value that is not positive and finite should fail at once and leave the old value in place.

The options should also state which subgraph sizes the size and tolerance allow, reading the tolerance as a fraction of the size, so that consumers need not work it out themselves.

The three numeric setters, DesiredSubgraphSize, Tolerance and UnitsPerPixel, each assign value straight to their field. The comment at the top says so openly: there is no range check, and a negative size or tolerance passes through unchanged. That is an accurate description of a weak spot, because none of those values can describe a partitioned layout. The object accepts them, returns them from the getter, and leaves the consequences to whatever code reads them next.

The second gap concerns how the size and the tolerance belong together. The field comment says that the size is read together with the tolerance, with defaults of 32 and 0.2, but it does not say how. Anyone who needs the actual limits has to combine the two numbers alone, and has to choose a rounding rule while doing so. Two readers can easily choose differently, and then they disagree about whether a given subgraph fits.

I treat both gaps as one piece of work, because the range is only meaningful when its inputs are. With a size of -5 or a NaN tolerance there is no sensible lower or upper limit to return. If the setters guarantee a size of at least 1 and a finite tolerance that is not negative, the derived members can be short expressions without defensive branches of their own.

For the size, the check is value < 1, so zero is refused along with the negative numbers. A target of zero items per subgraph is no more usable than a negative one. The risk is that some caller uses zero as a way of saying "no preference". Nothing in the comments suggests such a meaning, but assignments of zero elsewhere in the program still have to be checked before this goes in.

For the tolerance, a plain value < 0 is not enough. Every ordered comparison with NaN is false, so NaN would slip through, and positive infinity would pass as well. I therefore test for finiteness first and for the sign second. Zero stays legal, since it simply asks for the exact size. I set no upper limit: a tolerance above 1 is loose but still well defined, and refusing it would reject settings that may be in use today.

UnitsPerPixel gets the same finiteness test, but its sign test is value <= 0. It is a scale between layout units and pixels, and a scale of zero or below cannot convert lengths in a useful way. Its default of 1 passes. I include it because it is a numeric setting with the same weakness, and leaving it unchecked would make the top comment awkward: two numbers guarded and a third one not, for no reason.

The alternative would be to clamp bad values silently, for example by turning -5 into 1. I prefer an ArgumentOutOfRangeException, because clamping makes the getter return something the caller never assigned and hides the mistake. The exception carries the offending value and a message with the rule. Each check runs before its assignment, so a failed set leaves the previous value in the field.

Each setter looks only at its own value. I do not compare the size with the tolerance when one of them is assigned, since that would make the order of assignments matter. Any valid size combined with any valid tolerance gives a usable range, so no cross-check is needed.

For the range, I read the tolerance as a fraction of the size. The default of 0.2 next to a size of 32 strongly suggests this, because an absolute slack of 0.2 items would mean nothing. The layout code that consumes these settings probably reads them the same way, but that has to be confirmed. This work does not make that code use the new members, so its own handling of valid settings is not affected.

I compute one slack value, the size times the tolerance rounded down to a whole number, and then subtract it for MinSubgraphSize and add it for MaxSubgraphSize. With the default values, 32 times 0.2 is 6.4, so the slack is 6 and the range runs from 26 to 38. Under the present code a consumer gets only the two numbers 32 and 0.2. Because the size is an integer, rounding the slack down keeps both limits within the tolerance.

Floating-point error needs care here. With a size of 100 and a tolerance of 0.29, the product in double arithmetic falls slightly below 29, and Math.Floor alone would return 28. Rounding the product to six decimals first gives 29, so the range becomes 71 to 129, as a person would expect. The present setters store 100 and 0.29 correctly, but they leave this trap to every reader. Six decimals are far finer than any tolerance somebody would choose deliberately.

The extremes are handled by keeping the slack as a double until the end. A size of 10 with a tolerance of 1.5 gives a slack of 15, so the raw lower limit would be -5. Math.Max raises it to 1, and the upper limit is 25. For a very large size or tolerance, Math.Min holds the upper limit at int.MaxValue before the cast, so the conversion cannot overflow. That still works when the product itself becomes infinite.

AcceptsSubgraphSize then answers the question most consumers are likely to have, with both limits inclusive. The range is calculated on each read rather than stored, because it depends on two settable properties and the arithmetic is trivial. The finiteness test goes into a small private helper, since two setters need it. I avoid the built-in double.IsFinite because the project probably targets a framework version that lacks it. The top comment and both field comments also have to state the new rules.

Tests should pin the rejected values: 0 and -5 for the size; -0.1, NaN and both infinities for the tolerance; and 0, a negative number, NaN and infinity for the units per pixel. Each case should also confirm that the earlier value survives. On the accepted side, a size of 1 and a tolerance of 0 must work. For the range, I would assert 26 to 38 for the defaults, 71 to 129 for the 0.29 case and 1 to 25 for the 1.5 case, and check that 25 and 39 are refused with the defaults.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a partitioned layout: how the graph is split, the target subgraph size
- * and tolerance, and the layout callbacks applied to partitions. Every property is a plain get/set
- * over its field with no range check, so any value, including a negative size or tolerance, passes
- * through unchanged.
+ * and tolerance, and the layout callbacks applied to partitions. The setters for the size, the
+ * tolerance and the units per pixel throw on values that cannot describe a layout; every other
+ * settable property is a plain get/set over its field. The range of acceptable subgraph sizes is
+ * derived from the size and the tolerance.
  */
 namespace A
 {
 	using IxvoTran.Layout;
+	using System;
 	using System.Windows;
 	using IxvoTran.Diagramming.Wpf;
 	using IxvoTran.Graphs;
@@ -22,7 +24,8 @@
 		/// </summary>
 		private PartitionMethod partitionMethod;
 		/// <summary>
-		/// Defaults to 32; read together with tolerance, whose default is 0.2.
+		/// Defaults to 32 and is at least 1; read together with tolerance, whose default is 0.2.
+		/// The tolerance is a fraction of the size, so the defaults allow subgraphs of 26 to 38 items.
 		/// </summary>
 		private int desiredSubgraphSize;
 		private double tolerance;
@@ -39,7 +42,7 @@
 		private bool rotateSubgraphs;
 		private bool useAdditionalPartitioning;
 		/// <summary>
-		/// Scale between layout units and pixels; 1 means they are equal.
+		/// Scale between layout units and pixels; 1 means they are equal. Always positive and finite.
 		/// </summary>
 		private double unitsPerPixel = 1;
 
@@ -68,13 +71,60 @@
 		public int DesiredSubgraphSize
 		{
 			get { return desiredSubgraphSize; }
-			set { desiredSubgraphSize = value; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The desired subgraph size must be at least 1.");
+				}
+				desiredSubgraphSize = value;
+			}
 		}
 
 		public double Tolerance
 		{
 			get { return tolerance; }
-			set { tolerance = value; }
+			set
+			{
+				if (!IsFinite(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+				}
+				tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest subgraph size within the tolerance, never less than 1.
+		/// </summary>
+		public int MinSubgraphSize
+		{
+			get { return (int)Math.Max(1, desiredSubgraphSize - SubgraphSizeSlack); }
+		}
+
+		/// <summary>
+		/// Largest subgraph size within the tolerance, never more than int.MaxValue.
+		/// </summary>
+		public int MaxSubgraphSize
+		{
+			get { return (int)Math.Min(int.MaxValue, desiredSubgraphSize + SubgraphSizeSlack); }
+		}
+
+		/// <summary>
+		/// Whole number of items by which a subgraph may miss the desired size. The product is
+		/// rounded to six decimals first, so that 100 * 0.29 yields 29 and not 28.
+		/// </summary>
+		private double SubgraphSizeSlack
+		{
+			get { return Math.Floor(Math.Round(desiredSubgraphSize * tolerance, 6)); }
+		}
+
+		/// <summary>
+		/// Tells whether a subgraph of the given size is within the tolerance, both limits included.
+		/// </summary>
+		public bool AcceptsSubgraphSize(int size)
+		{
+			return size >= MinSubgraphSize && size <= MaxSubgraphSize;
 		}
 
 		public bool EmphasizeTrees
@@ -132,7 +182,19 @@
 		public double UnitsPerPixel
 		{
 			get { return unitsPerPixel; }
-			set { unitsPerPixel = value; }
+			set
+			{
+				if (!IsFinite(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The units per pixel must be a finite number greater than 0.");
+				}
+				unitsPerPixel = value;
+			}
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 	}
 }
